A registered CPL parameter cannot be dropped on its own: once a PID and its device are in the set, the only way to get rid of them is to clear everything and register the rest again. Callers should be able to unregister a single parameter, be told whether it was registered, and still trust the device list to show only devices that have parameters registered.

The class keeps two sets side by side, pairs of PID and device in parameterIDs and bare device IDs in deviceIDs. The only thing that takes entries out is Clear, which empties both at once. Someone who is done with one parameter therefore has to clear the lot and add back whatever is still wanted. That is awkward, and in between the set is briefly empty for anyone who reads it.

Taking a pair out is simple; the device set is where it can go wrong. The comment in Clear states the rule: DeviceIDs must never list a device that has no registered PID. Removing only the pair would break that rule when the last PID of a device goes. Removing the device every time would break it the other way, because a device with other PIDs still registered would vanish from the list. So the device ID may only go when no remaining pair carries it. I also state this on the deviceIDs field, since it now has to hold after a partial removal and not just after a full clear.

To decide whether a device is still needed, I scan the remaining pairs for its ID. The alternative is a count of PIDs per device instead of a plain set, which would avoid the scan but change how the device IDs are stored and every place that touches them. Registration sets are probably small and removals rare, so the scan is the better trade. It runs only after a pair has really been removed, so an unknown parameter costs one lookup and leaves both sets untouched. I offer Remove for a property and for a separate PID and device ID, with the property form delegating to the other so the rule lives in one place.

Take a set holding PID A and PID B, both on device D1. Today, dropping A means calling Clear, which leaves no pairs and no devices, and then adding B on D1 again. With Remove, taking out A on D1 returns true, leaves B on D1 and keeps D1 listed. Taking out B on D1 next returns true, and since no pair mentions D1 any more, D1 goes as well. A second attempt at B returns false and changes nothing.

The return value speaks only about the pair: true when it was registered, false otherwise, whatever happens to the device. The lookup builds a fresh Tuple, so it depends on Tuple comparing by value, which the set probably already needs in order to keep its pairs unique. As with any HashSet, calling this while looping over the live set is unsafe, so such a caller should copy first. Tests should pin down the shared device surviving, the last PID taking its device along, an unknown PID on a known device returning false, and a removed parameter being accepted again afterwards.

@@ -19,7 +19,7 @@
         private HashSet<Tuple<E_PID, E_DID>> parameterIDs = new HashSet<Tuple<E_PID, E_DID>>();
 
         /// <summary>
-        /// The device IDs
+        /// The device IDs. Holds a device only while at least one of its PIDs is registered.
         /// </summary>
         private HashSet<E_DID> deviceIDs = new HashSet<E_DID>();
 
@@ -141,5 +141,36 @@
             this.parameterIDs.Clear();
             this.deviceIDs.Clear();
         }
+
+        /// <summary>
+        /// Removes the PID of a CPL property from the global list.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>
+        /// Returns true if an item was removed from the list, else false
+        /// </returns>
+        public bool Remove(IProperty property)
+        {
+            return this.Remove(property.PID, property.DID);
+        }
+
+        /// <summary>
+        /// Removes a PID from the global list.
+        /// </summary>
+        /// <param name="pid">The pid.</param>
+        /// <param name="deviceID">The device ID.</param>
+        /// <returns>Returns true if an item was removed from the list, else false</returns>
+        public bool Remove(E_PID pid, E_DID deviceID)
+        {
+            bool pidRemoved = this.parameterIDs.Remove(new Tuple<E_PID, E_DID>(pid, deviceID));
+
+            // The device ID is dropped only with its last PID; other PIDs of the device keep it listed.
+            if (pidRemoved && !this.parameterIDs.Any(p => p.Item2.Equals(deviceID)))
+            {
+                this.deviceIDs.Remove(deviceID);
+            }
+
+            return pidRemoved;
+        }
     }
 }
